A raid history update built from a list in which the same resource type occurs more than once applies each entry separately, so the entries are never added up and the recorded loot can come out too low. Let a raid history transaction ask for repeated types to be reported as their total. Transactions that do not ask for this must keep behaving exactly as they do today.

UpdateRaidHistoryTransaction turns a list of ResourceAmount into a ResourceAmountContainer by calling SetAmount once per entry, with that entry's own amount. The comment in the loop already admits the consequence: a repeated resource type is not summed. Judging by its name, SetAmount probably overwrites whatever the container holds for that type, so the last entry wins. That suits a list with one entry per type, but not one that gathers loot from several buildings, and the only constructor gives a subclass no way to say which kind of list it has.

Take a list with two entries of one type, 100 and 50, and one entry of another type, 30. At present the loop calls SetAmount with 100, then 50, then 30, so the first type probably ends at 50 although 150 was taken. With summing requested, the calls become 150, 150 and 30. A list without repeats, say 100 and 30, gives the same calls either way.

I want this to be a choice, not a new default. A subclass may already pass a list whose later entries are meant to replace earlier ones, and changing the figures it sends would alter what the server receives without anyone asking. So the existing one-argument constructor stays and forwards false, and a second constructor takes the flag. The summing belongs in GetResources because that is where the list becomes a container; doing it in each subclass would repeat the same work. I could read the container back and add to it, but that would rest on how it reports a type that has not been set yet. Totalling from the list needs only resourceType and amount, which the loop already reads. Where and Sum from System.Linq express that directly and call for one more using directive.

Each entry of a repeated type computes the full total, so the type is set to the same value more than once. That is harmless as long as SetAmount replaces the stored value, which still has to be checked in the container. The scan is quadratic in the length of the list, which is fine for the handful of resource types a raid is likely to involve. If the amounts are integers, Sum throws on overflow where plain addition would normally wrap, but only when summing is requested. A null list still throws at the foreach with either setting, and an empty one still yields an empty container, so the existing summary stays true. The component is the same in both cases, so only the amounts can differ.

A test should build a small concrete subclass and compare the resulting tables. It should pin that the one-argument constructor matches passing false, that 100 and 50 of one type become 150 when summing is on whichever comes first, that another type in the same list keeps its own amount, and that an empty list works with both settings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -129,20 +130,36 @@
 	/// <summary>
 	/// A null list throws in the loop; an empty list sends an empty resource container.
 	/// </summary>
-	public UpdateRaidHistoryTransaction(List<ResourceAmount> resourceAmount) : base()
+	public UpdateRaidHistoryTransaction(List<ResourceAmount> resourceAmount) : this(resourceAmount, false)
+	{}
+
+	/// <summary>
+	/// With sumRepeatedTypes, entries that share a resource type are reported as their total;
+	/// without it, each entry is applied on its own. Null and empty lists behave as above.
+	/// </summary>
+	public UpdateRaidHistoryTransaction(List<ResourceAmount> resourceAmount, bool sumRepeatedTypes) : base()
 	{
-		this.AddComponent(new ResourceBuildComponent(this.GetResources(resourceAmount)));
+		this.AddComponent(new ResourceBuildComponent(this.GetResources(resourceAmount, sumRepeatedTypes)));
 	}
 
-	private ResourceAmountContainer GetResources(List<ResourceAmount> resourceAmount)
+	private ResourceAmountContainer GetResources(List<ResourceAmount> resourceAmount, bool sumRepeatedTypes)
 	{
 		ResourceAmountContainer container = new ResourceAmountContainer();
 
 		foreach (ResourceAmount r in resourceAmount)
 		{
-			// SetAmount is applied per entry, so a repeated resource type is not summed by this
-			// loop.
-			container.SetAmount(r.resourceType, r.amount);
+			if (sumRepeatedTypes)
+			{
+				// Every entry of a type sets the same total, so their order does not matter.
+				container.SetAmount(r.resourceType, resourceAmount
+					.Where(other => other.resourceType == r.resourceType)
+					.Sum(other => other.amount));
+			}
+			else
+			{
+				// SetAmount is applied per entry, so a repeated resource type is not summed here.
+				container.SetAmount(r.resourceType, r.amount);
+			}
 		}
 
 		return container;
